The equipment detail panel picks the section-up reminder for the slot's next grade once, when it opens. If the slot gains a grade while the panel stays open, a refresh redraws the item and buttons, but the red dot still follows the grade already reached. Closing the panel then marks only that old tip as read.

After a refresh the dot should follow the slot's current next grade. The tip for the grade just left should be reported as read at that moment if pending, and closing should report the one then shown. The other three reminders must not change.

When the panel opens, OnStart works out grage as the slot's Grade plus one, builds _LVSectionUpNewkey from part and grage, and registers that key with UIFeatureNew against UIStateType_Remind_SectionUp. UpdateEquipmentDetail, the refresh, only redraws the sub-item from slot.equipment and calls UpdateButtonState. It touches neither grage nor the key, so the section-up reminder stays at whatever grade the slot had on opening.

That matters because this panel is the place where the grade is likely to move. UIHandler_DetailEquip_Chara walks over every open binder of this panel type, probably to run this refresh after a strengthen reply, though I still have to check which messages lead there. If a section-up succeeds with the panel open, the buttons are re-evaluated for the new grade while the dot keeps listening to a key for a step already taken.

Take slot type 3 with Grade 1. OnStart sets part to 3 and grage to 2, and the section-up key is "30_3_2". The slot then goes to Grade 2 and the refresh runs. Under the present lines the key is still "30_3_2", so a pending tip under "30_3_3" has no registration from this panel. On close, OnEnd checks "30_3_2" and, if it is pending, sends type 30 with an argument made from 3 and 2. The tip for grade 3 is never reported from this visit. With the new lines the same refresh drops "30_3_2", reports it if it is pending, and registers "30_3_3"; closing then checks "30_3_3" with grage at 3.

The key, the number behind it and the registration have to move together. OnEnd uses the key for Remove and for the pending check, but builds the protocol argument from grage. If a refresh changed only one of them, the check could pass for one grade while the message named another. So I put the calculation, the key and the Add call into AddSectionUpRemind, and both OnStart and the refresh go through it. The key format and the type 30 argument keep their present shape, since the server probably depends on both.

A tempting shortcut is to recompute the key in OnEnd. That would be worse than today: Remove would be called with a key that was never added, the old registration would probably stay behind for a closed panel, and the dot would still be wrong while the panel is open. Another option is to call Remove and Add on every refresh whether or not the grade moved. That is simple, but it would also run the read report on refreshes that have nothing to do with grade, and mark a tip as read while its dot is still in use. Comparing the grade first avoids this, so an ordinary refresh leaves the reminder alone.

The old tip needs care when the key changes. Today a still pending "30_3_2" is reported at close. Once the panel forgets that key, nobody here would send it, so RefreshSectionUpRemind reports it between removing the old key and adding the new one, while grage still holds the old value. The order is essential: calling AddSectionUpRemind first would overwrite both the key and grage. The message for the old grade therefore goes out earlier than before, with the same content.

I also have to decide where the current grade is read from. The slot field is static, and UIBinderDetailEquip_Chara_S_White both reads and assigns it, so by the time of a refresh it may belong to a different equipment slot from the one this panel opened on. Combining this panel's part with another slot's Grade would produce a key for a pairing that does not exist. OnStart already finds the slot through the player's equipmentSlots.Slots, so the refresh does the same lookup with part and takes Grade from there. What the panel draws still comes from slot, and I leave that as it is.

UpdateEquipmentDetail is public, so it could run before OnStart has set part, or after OnEnd has removed the registrations. A late call with a changed grade would add a key that nothing removes again. A small flag, set when the reminder is added and cleared when it is removed, lets the refresh return at once in both cases. The call at the end of OnStart finds the flag set and the grade equal, so it does nothing extra.

The order inside OnStart and OnEnd should hold. The change-equip reminder is still added first, then section-up, then the rest, and OnEnd still finishes all four removals before it checks any tip. That is why removing the key and reporting the tip are two helpers instead of one. The level-up key is built from part alone, so a grade change does not affect it, and the change-equip and jewel keys depend only on the slot type.

A test should open the panel on slot type 3 at Grade 1, raise the grade to 2, refresh, and expect "30_3_2" removed and "30_3_3" added once each. With both tips pending, it should see one read message for grade 2 at the refresh and one for grade 3 at close. A second refresh at the same grade should cause no calls to UIFeatureNew, a refresh after close should add nothing, and pointing slot at another equipment slot before refreshing should leave this panel's key unchanged.

@@ -2,9 +2,10 @@
  * Drives the detail panel for one equipment slot of the local player, chosen by the slot type
  * stored in TD.val under "EquipmentDetail_slotType". OnStart resolves that slot into the static
  * field slot, builds four red-dot keys from the slot type and the next grade, and registers them
- * with UIFeatureNew. It then draws the equipment sub-item and the strengthen buttons. OnEnd
- * removes the same four keys and reports the section-up and level-up tips as read when they are
- * pending. The jewel and set helpers rebuild reused lists from slot each time they run.
+ * with UIFeatureNew. It then draws the equipment sub-item and the strengthen buttons. A refresh
+ * moves the section-up key along when the slot has gained a grade. OnEnd removes the four keys
+ * held at that time and reports the section-up and level-up tips as read when they are pending.
+ * The jewel and set helpers rebuild reused lists from slot each time they run.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,14 @@
 
         /// <summary>
         /// part is the slot type as an int; grage is the slot's Grade plus one, so Grade 2 gives 3.
+        /// grage always belongs to the section-up key currently held, and both change together.
         /// </summary>
         private int part;
         private int grage;
+        /// <summary>
+        /// True while the section-up key is registered with UIFeatureNew for this panel.
+        /// </summary>
+        private bool _sectionUpAdded = false;
         public override void OnStart()
         {
             base.OnStart();
@@ -95,17 +101,15 @@
             EquipmentSlotType type = (EquipmentSlotType)TD.val["EquipmentDetail_slotType"];
             slot = PlayerManager.Instance.player.equipmentSlots.Slots[type];
             part = (int)type;
-            grage = slot.Grade + 1;
-
-            // Example: slot type 3 with Grade 1 gives part 3 and grage 2. The keys become
-            // "30_3_2", "1034_3", "1036_3" and "37_3".
-            _LVSectionUpNewkey = "30_" + part.ToString() + "_" + grage.ToString();
+
+            // Example: slot type 3 gives part 3, and the keys become "1034_3", "1036_3" and
+            // "37_3". The section-up key also needs the grade, see AddSectionUpRemind.
             _ChangeNewKey = "1034_" + ((int)type).ToString();
             _JewelNewkey = "1036_" + ((int)type).ToString();
             _LVUpNewkey = "37_" + part.ToString();
 
             UIFeatureNew.instance.Add(_ChangeNewKey, insID, UIStateGroupType.UIStateType_Remind_ChangeEquip, false);
-            UIFeatureNew.instance.Add(_LVSectionUpNewkey, insID, UIStateGroupType.UIStateType_Remind_SectionUp, false);
+            AddSectionUpRemind(slot.Grade);
             UIFeatureNew.instance.Add(_JewelNewkey, insID, UIStateGroupType.UIStateType_Remind_JewelChange, false);
             UIFeatureNew.instance.Add(_LVUpNewkey, insID, UIStateGroupType.UIStateType_Remind_LvUp, false);
 
@@ -128,14 +132,58 @@
         }
 
         /// <summary>
-        /// Redraws the equipment sub-item from slot.equipment and re-evaluates the strengthen
-        /// buttons; jewel and set lists are not refreshed here.
+        /// Redraws the equipment sub-item from slot.equipment, re-evaluates the strengthen
+        /// buttons and brings the section-up reminder to the current grade; jewel and set lists
+        /// are not refreshed here.
         /// </summary>
         public void UpdateEquipmentDetail()
         {
             //基本属性
             onUpdateSonItem(UIItemType.UIItemType_InfoEquip, slot.equipment);
             UpdateButtonState();
+            RefreshSectionUpRemind();
+        }
+
+        /// <summary>
+        /// Part 3 with grade 1 gives grage 2 and the key "30_3_2".
+        /// </summary>
+        private void AddSectionUpRemind(int grade)
+        {
+            grage = grade + 1;
+            _LVSectionUpNewkey = "30_" + part.ToString() + "_" + grage.ToString();
+            UIFeatureNew.instance.Add(_LVSectionUpNewkey, insID, UIStateGroupType.UIStateType_Remind_SectionUp, false);
+            _sectionUpAdded = true;
+        }
+
+        private void RemoveSectionUpRemind()
+        {
+            UIFeatureNew.instance.Remove(_LVSectionUpNewkey, insID, UIStateGroupType.UIStateType_Remind_SectionUp, false);
+            _sectionUpAdded = false;
+        }
+
+        /// <summary>
+        /// Sent only when pending, with type 30 and an argument built from part and grage.
+        /// </summary>
+        private void ReadSectionUpTips()
+        {
+            if (UIFeatureTips.getTipsValue(_LVSectionUpNewkey) > 0)
+                Protocol_character.TipsRead(30, TipsManager.Instance.getTipsArgStr(part, grage));
+        }
+
+        /// <summary>
+        /// The grade is looked up by part, because the static slot may belong to another panel.
+        /// The old tip is reported before AddSectionUpRemind overwrites the key and grage.
+        /// </summary>
+        private void RefreshSectionUpRemind()
+        {
+            if (!_sectionUpAdded)
+                return;
+            int grade = PlayerManager.Instance.player.equipmentSlots.Slots[(EquipmentSlotType)part].Grade;
+            if (grade + 1 == grage)
+                return;
+            RemoveSectionUpRemind();
+            ReadSectionUpTips();
+            AddSectionUpRemind(grade);
         }
 
         /// <summary>
@@ -264,14 +312,13 @@
             base.OnEnd();
 
             UIFeatureNew.instance.Remove(_ChangeNewKey, insID, UIStateGroupType.UIStateType_Remind_ChangeEquip, false);
-            UIFeatureNew.instance.Remove(_LVSectionUpNewkey, insID, UIStateGroupType.UIStateType_Remind_SectionUp, false);
+            RemoveSectionUpRemind();
             UIFeatureNew.instance.Remove(_JewelNewkey, insID, UIStateGroupType.UIStateType_Remind_JewelChange, false);
             UIFeatureNew.instance.Remove(_LVUpNewkey, insID, UIStateGroupType.UIStateType_Remind_LvUp, false);
 
-            // Each tip is sent only when pending (value above 0). The section-up tip uses type 30
-            // and an argument built from part and grage; the level-up tip uses type 37 and part.
-            if (UIFeatureTips.getTipsValue(_LVSectionUpNewkey) > 0)
-                Protocol_character.TipsRead(30, TipsManager.Instance.getTipsArgStr(part, grage));
+            // Each tip is sent only when pending (value above 0). The level-up tip uses type 37
+            // and part.
+            ReadSectionUpTips();
             if (UIFeatureTips.getTipsValue(_LVUpNewkey) > 0)
                 Protocol_character.TipsRead(37, part.ToString());
 
